Roster import in FlowParticipant pairs ids, names, surnames and devices purely by their order in the XML. If one student has no device, later devices slide onto the wrong students and the import then fails, leaving some users already added. The student id and LMS user id are also thrown away, so imported students cannot be traced back to the roster.

Each student should get the values from their own entry, with missing ones left empty. Imported participants should keep their original roster id, names and user id. Ungrouped rosters should still import by order, but be refused whole, with a clear format error, when values are short.

The import in addUsers collects five independent element lists from the whole document, one per tag, and then walks them with a single index driven by the name list. Nothing ties a surname or a device to the student it was written for except that both happen to be, say, the third of their kind. That holds only while every student carries every tag exactly once.

Take a roster with two user entries, where the first has no deviceid and the second has D7. The device list then has one element. Under the present loop, index 0 gives the first student D7, which belongs to the second, and index 1 asks the list for an element it does not have, gets null and throws on InnerText. By then the first participant is already in users with somebody else's device, so the caller is left with a wrong entry as well as a NullReferenceException that says nothing about the roster.

There is a quieter version of the same fault. If the first student has no deviceid and the second has two, the counts match, nothing throws, and the first student simply receives the second one's first device. Checking the counts before the loop would therefore not be enough: it would turn the crash into a cleaner refusal, yet still accept this case and still reject a roster whose only oddity is a student without a device.

The second gap is in addUser. It takes id and lmsuserid and, as its own comment admits, ignores both. The class already has DefaultId, documented as the way to track the user inside the original roster, and the matching first and last name properties. The participant data in user management reads its StudentId, FirstName and LastName from exactly those three, so a participant that has only been through addUser offers it nothing there. Filling them at import is what their documentation already promises.

For the LMS user id there is no property in this class that fits. Putting it into DefaultId would mix two different identifiers, and the student object may or may not have a suitable place, which I would rather not guess at. I give it a nullable string property of its own, RosterUserId, which stays null for participants that never came from a roster. If sessions are stored member by member, the additional property would probably show up in that data, and this still has to be checked before release.

For the pairing I want the value that sits with the name. The code tells me the tags but not what element wraps a student, so I do not hard-code a wrapper. Instead I start at the parent of the name element and look for the tag beneath it. If it is not there, I climb one level, and I keep going only while the element I am in contains no second name. An element with two names spans more than one student, so anything found there cannot be attributed and the search stops.

Searching from the inside outwards matters too. It prefers the value closest to the name over one further out, so with a single student a userid belonging to some surrounding element does not win over the student's own merely because it comes first in the document. It also lets a value sit one level deeper than its neighbours, for instance a deviceid inside a device element within the user entry.

The flat layout needs care, because it works today. A document can simply repeat userid, studentid, name, surname and deviceid under one root. With two or more students the parent of each name then holds several names, so the search finds nothing for anyone. In that case I fall back to reading the tag by position across the document, which is the present pairing. I make this decision per tag rather than per document, so a roster that wraps names and surnames together but lists the ids separately keeps working as well.

In that fallback, fewer values than names cannot be resolved: nothing says which student lacks one. Guessing would bring back the very shift I am removing, so this is refused with a FormatException that gives the tag, how many elements there are and how many names. For two names and one deviceid under a single root, the message reports 1 'deviceid' elements for 2 names. A caller that catches NullReferenceException around the import would notice the different type, but that seems an unlikely thing to rely on. More values than names is accepted, as it is now, and the surplus is ignored.

A tag that appears nowhere is a different matter. If a roster has no deviceid at all, there is no ambiguity, since every student lacks one, so each gets an empty string. I choose empty rather than null because an element that is present but blank already yields an empty InnerText. A missing value and a blank one then look the same to whatever reads the device name or the ids. The cost is that a stray name element with nothing around it becomes a participant with only a first name, which I accept, because the import has always treated each name as one student.

Returning to the first example, the new reading yields an empty device for the first student and D7 for the second, and both are added. If their studentid values are 17 and 18, DefaultId is 17 and 18 respectively, where today it is never assigned by addUser. For a fully populated roster, flat or grouped, with one of each tag per student in matching order, names, surnames and devices come out as they do now, in the same order of participants.

Reading all four fields before the loop also settles the half-finished list. The exception can only come from reading, and by the time users.Add runs for the first time every value is in hand. I therefore do not need a temporary list of participants. The signatures of addUsers and addUser stay as they are, and addUser still returns a participant that is not anonymous.

On cost, asking each enclosing element for a second name only has to reach that second name instead of counting all of them, so the climb stays cheap for a class-sized roster. The literal for the name tag is now needed both when listing students and when deciding where an entry ends, and those two must never drift apart, so it becomes a constant. The other tags are each used once and can stay as literals.

Tests should pin down the grouped roster with a device missing from the first student, the one where the second student has two devices, a roster without any deviceid, and a flat roster that is complete. A flat roster that is one value short should throw FormatException and leave a pre-filled users list with the same count. One more test should assert that DefaultId, both default names and RosterUserId carry the roster values, and that a participant built with the plain constructor has a null RosterUserId.

@@ -14,6 +14,9 @@
     /// </remarks>
     public class FlowParticipant : TeachingSessionStudent
     {
+        // Tag with the first name of a student. A roster has one student for each of these.
+        private const String NameTag = "name";
+
         // Constructor
         public FlowParticipant()
         {
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// DefaultId: is used to track the user inside the original roster just in case the student changes his userId
+        /// The roster import fills it with the studentid of the roster.
         /// </summary>
         public String DefaultId
         {
@@ -64,6 +68,15 @@
         /// DefaultLastName: is used to track the user inside the original roster just in case the student changes his lastname
         /// </summary>
         public String DefaultLastName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// RosterUserId: the userid given by the roster, null if the participant was not imported from one
+        /// </summary>
+        public String RosterUserId
         {
             get;
             set;
@@ -121,6 +134,16 @@
         }
 
 
+        /// <summary>
+        /// Adds to users one participant for each name element of the roster.
+        /// </summary>
+        /// <remarks>
+        /// The other values come from the same entry as the name, and a missing one is read as empty.
+        /// Values that are not grouped by student are paired with the names by position.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Values that are not grouped by student are fewer than the names. Nothing is added to users.
+        /// </exception>
         public void addUsers(String xmlData, List<FlowParticipant> users)
         {
             XmlDocument doc = new XmlDocument();
@@ -128,27 +151,84 @@
             doc.XmlResolver = null;
             doc.LoadXml(xmlData);
 
-            XmlNodeList userId = doc.GetElementsByTagName("userid");
-            XmlNodeList id = doc.GetElementsByTagName("studentid");
-            XmlNodeList name = doc.GetElementsByTagName("name");
-            XmlNodeList surname = doc.GetElementsByTagName("surname");
-            XmlNodeList device = doc.GetElementsByTagName("deviceid");
-
-            // Loops over the name elements; if another tag has fewer elements, indexing it gives
-            // null and throws.
-            for (int ax = 0; ax <= name.Count - 1; ax++)
+            XmlNodeList names = doc.GetElementsByTagName(NameTag);
+            String[] userIds = readField(doc, names, "userid");
+            String[] ids = readField(doc, names, "studentid");
+            String[] surnames = readField(doc, names, "surname");
+            String[] devices = readField(doc, names, "deviceid");
+
+            // Every field has been read at this point, so a refused roster leaves users as it was.
+            for (int ax = 0; ax <= names.Count - 1; ax++)
             {
                 // Each participant built by addUser is added to users; this participant is unchanged.
-                users.Add(addUser(id[ax].InnerText, name[ax].InnerText, surname[ax].InnerText, device[ax].InnerText, userId[ax].InnerText));
+                users.Add(addUser(ids[ax], names[ax].InnerText, surnames[ax], devices[ax], userIds[ax]));
             }
         }
 
 
+        /// <summary>
+        /// Reads the values of tag, one for each element of names and in the same order.
+        /// </summary>
+        private static String[] readField(XmlDocument doc, XmlNodeList names, String tag)
+        {
+            String[] values = new String[names.Count];
+            bool isGrouped = false;
+
+            for (int ax = 0; ax <= values.Length - 1; ax++)
+            {
+                XmlNode field = findInEntry(names[ax], tag);
+                values[ax] = field == null ? String.Empty : field.InnerText;
+                isGrouped = isGrouped || field != null;
+            }
+
+            if (isGrouped)
+                return values;
+
+            // No student has the tag in an entry of his own, so only the position is left to go by.
+            XmlNodeList column = doc.GetElementsByTagName(tag);
+            if (column.Count == 0)
+                return values;
+
+            if (column.Count < values.Length)
+                throw new FormatException(String.Format("The roster has {0} '{1}' elements for {2} names and they are not grouped by student.", column.Count, tag, values.Length));
+
+            for (int ax = 0; ax <= values.Length - 1; ax++)
+                values[ax] = column[ax].InnerText;
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the element called tag that is closest to nameNode, or null if its entry has none.
+        /// </summary>
+        private static XmlNode findInEntry(XmlNode nameNode, String tag)
+        {
+            XmlElement entry = nameNode.ParentNode as XmlElement;
+
+            // An element with a second name covers more than one student, so the search ends there.
+            while (entry != null && entry.GetElementsByTagName(NameTag)[1] == null)
+            {
+                XmlNode field = entry.GetElementsByTagName(tag)[0];
+                if (field != null)
+                    return field;
+                entry = entry.ParentNode as XmlElement;
+            }
+            return null;
+        }
+
         public FlowParticipant addUser(String id, String name, String surname, String device, String lmsuserid)
         {
-            // Only the name, surname and device are set; id and lmsuserid are ignored. The object
-            // initializer writes into the Student and FlowDevice that the constructor creates.
-            return new FlowParticipant() { Student = { FirstName = name, LastName = surname }, FlowDevice = { name = device }, IsAnonymous = false };
+            // The object initializer writes into the Student and FlowDevice that the constructor
+            // creates. The Default values and RosterUserId keep what the roster says.
+            return new FlowParticipant()
+            {
+                Student = { FirstName = name, LastName = surname },
+                FlowDevice = { name = device },
+                IsAnonymous = false,
+                DefaultId = id,
+                DefaultFirstName = name,
+                DefaultLastName = surname,
+                RosterUserId = lmsuserid
+            };
         }
     }
 }
